The id test says that each id type accepts one and fails when it has no Value, but it only checks zero for all of them. One and a missing Value are tried on InvoiceId alone, so any other id type could refuse its smallest legal value, or pass while empty, and the test would still succeed. All fourteen id types should be held to all three cases.

AnIdBelowOneBreaksItsBound opens with a comment that makes three claims: each id type rejects zero, one passes, and an id with no Value fails. Only the first is checked across the board. The zeroIds array holds fourteen ids built with 0UL, and the loop expects a single broken rule with the bound message from each. The other two claims rest on the lines after the loop, and those name only InvoiceId. For the other thirteen types the test tries one point below the bound and nothing else.

That leaves room for a false pass. Suppose TaxId compared with "greater than" where it should use "greater than or equal", while keeping the same message. Today new TaxId(0UL) gives one error with the expected text and the loop is satisfied; new TaxId(1UL) is never built here, so the refusal of a legal id goes unseen. With the new check, an id of one must produce an empty list, and the error it produces instead fails the test. Likewise, if StaffId stopped requiring its Value, an empty StaffId would report nothing. The present test does not ask about that, while the new one expects exactly one error reading "The required field Value is missing." and fails on the empty list.

I want the three cases stated once and applied per type, so I put them in a generic helper beside BrokenRules that takes a way to build an id from a number. The empty id comes from the new() constraint, and zero and one come from the same delegate, so a type cannot be listed for one case and forgotten in another. The obvious alternative is two more arrays next to zeroIds, but three parallel lists of fourteen entries can drift apart, which is the weakness I am removing. One call per type also helps when something breaks: the stack trace points to the line naming the type, whereas a failure in the loop shows only the message.

The helper goes through BrokenRules, so the agreement between the returned count and the reported errors is now confirmed for the empty and valid ids too. For an id of one I assert an empty list, which needs nothing from IValidate that the test does not already use. For the empty id I ask for exactly one error, since a missing value should probably not be measured against the bound as well; if a type did report both, that would be worth seeing.

The constraint needs a public parameterless constructor on every id type. InvoiceId is already created that way, and the others probably follow the same pattern, but the build has to confirm it. The three InvoiceId lines after the loop stay, because they exercise AssertValid and IsValid, which the helper does not call. The zero case keeps its exact message and its single-error requirement for all fourteen types, so no existing check gets weaker.

@@ -31,6 +31,17 @@
             return errors;
         }
 
+        /// <summary>
+        /// Checks one id type around its bound: an id with no Value and an id of zero each break
+        /// exactly one rule, and an id of one breaks none.
+        /// </summary>
+        private static void AssertValueStartsAtOne<T>(Func<ulong, T> create) where T : IValidate, new()
+        {
+            Assert.Equal("The required field Value is missing.", Assert.Single(BrokenRules(new T())).Message);
+            Assert.Equal("The field Value must be greater than or equal to 1.", Assert.Single(BrokenRules(create(0UL))).Message);
+            Assert.Empty(BrokenRules(create(1UL)));
+        }
+
         [Fact]
         public void MissingRequiredValueIsReportedUnderItsField()
         {
@@ -90,14 +101,20 @@
         {
             // Each id type rejects zero because its Value must be at least 1. One passes, and an
             // id with no Value fails because Value is required.
-            IValidate[] zeroIds =
-            {
-                new CategoryId(0UL), new ClientId(0UL), new EstimateId(0UL), new ExpenseId(0UL), new InvoiceId(0UL),
-                new ItemId(0UL), new LineId(0UL), new PaymentId(0UL), new ProjectId(0UL), new RecurringId(0UL),
-                new StaffId(0UL), new TaskId(0UL), new TaxId(0UL), new TimeEntryId(0UL),
-            };
-            foreach (IValidate id in zeroIds)
-                Assert.Equal("The field Value must be greater than or equal to 1.", Assert.Single(BrokenRules(id)).Message);
+            AssertValueStartsAtOne(value => new CategoryId(value));
+            AssertValueStartsAtOne(value => new ClientId(value));
+            AssertValueStartsAtOne(value => new EstimateId(value));
+            AssertValueStartsAtOne(value => new ExpenseId(value));
+            AssertValueStartsAtOne(value => new InvoiceId(value));
+            AssertValueStartsAtOne(value => new ItemId(value));
+            AssertValueStartsAtOne(value => new LineId(value));
+            AssertValueStartsAtOne(value => new PaymentId(value));
+            AssertValueStartsAtOne(value => new ProjectId(value));
+            AssertValueStartsAtOne(value => new RecurringId(value));
+            AssertValueStartsAtOne(value => new StaffId(value));
+            AssertValueStartsAtOne(value => new TaskId(value));
+            AssertValueStartsAtOne(value => new TaxId(value));
+            AssertValueStartsAtOne(value => new TimeEntryId(value));
             Assert.Throws<InvalidOperationException>(() => new InvoiceId(0UL).AssertValid());
             Assert.True(new InvoiceId(1UL).IsValid());
             Assert.False(new InvoiceId().IsValid());
